A ship renderer can be drawn more than once in a single stage pass. Queueing the same renderer twice before the pass makes its stage draw twice. The same happens when a pass is skipped and the next frame queues the same ships again. If a renderer throws while drawing, the whole queue stays behind and is replayed on top of whatever is queued next. Overdrawn ships waste work, and anything translucent comes out too strong. Each queued renderer should be drawn at most once per pass, in the order first queued, and a failed pass should leave nothing behind. The exception itself should still reach the caller.

The stage keeps its pending work in a plain list, `_toRender`. `QueueRender` rejects null and otherwise appends without looking at what is already waiting. `Draw` walks the list, calls `DrawStage` for each entry, and empties the list as its last statement. That is correct only if every renderer is queued once between passes and every pass runs to its end. Nothing in the class ensures either condition.

The first way it goes wrong is a repeat. Suppose ships A and B are queued, the pass does not run for that frame, and the next frame queues A and B again. The list now holds A, B, A, B, and the next `Draw` calls `DrawStage` four times, twice for each ship. The same thing happens with no skipped pass if two pieces of code each queue A in one frame. Whether a component's draw is ever skipped in practice is probably a matter of visibility settings, which still has to be checked, but the double queueing needs no such help.

The second way is an exception. Suppose A, B and C are queued and B throws. Control leaves `Draw` before `_toRender.Clear()`, so all three stay, including A, which has already been drawn. If something further up catches the exception and the next frame queues the three again, the list has six entries. If B keeps throwing, it grows by three every frame. The existing comment beside the clear warns about exactly this replay, yet the clear is only reached on success.

I want to handle both where the queue is owned, because both break the same promise: one draw per queued renderer per pass. Calling `_toRender.Contains` before adding would be the smallest way to stop repeats, but it searches the whole list on every call, which gets worse with the number of ships. A `HashSet<ShipRenderer>` beside the list answers the question directly, and its `Add` reports whether the renderer is new. I keep the list because draw order matters for overlapping ships and a set does not promise any order. A repeat leaves the renderer at its first position.

For the exception I use `finally` with no `catch`. Swallowing an error from `DrawStage` would hide a real fault, and continuing with the remaining ships would be a different policy from today's. The exception therefore travels on as it does now and the rest of that pass is still abandoned; only the leftovers go away. I put the toolbox check inside the `try` as well, since it reaches through several `Gui` properties, and a failure there should not leave the queue behind either. The list and the set must be cleared together, otherwise a renderer remembered only by the set would be refused forever.

With the new lines, the A, B, A, B sequence leaves two entries and `DrawStage` runs twice. In the throwing case both collections end empty, so queueing A, B and C again gives three entries rather than six. The loop still reads `Count` on each step, so a new renderer queued from inside a `DrawStage` call is drawn in the same pass as before. A renderer that queues itself while being drawn would never let the present loop finish; now the repeat is ignored and the pass ends.

One limit remains. If a pass is skipped and a ship is not queued again, its old entry is still drawn once in the next pass, because the class has no notion of a frame to expire it by. The set also uses the default equality of `ShipRenderer`, which is probably by reference; if that type defines its own equality, this needs another look. The render manager creates one of these per stage for a sim, and each instance has its own set, so a ship queued on several stages is still drawn on each of them.

Tests should pin down that a repeated renderer is drawn once, that distinct renderers keep their first-queued order, and that a renderer can be queued again after a normal pass. They should also check that when `DrawStage` throws, the exception gets out and the following pass draws only what was queued after the failure.

@@ -2,8 +2,9 @@
  * Collects the ship renderers queued during a frame and draws one fixed stage of each of them when
  * the scene reaches this component's slot in the draw order. The constructor maps the stage to its
  * own render bucket, always with layer 1, so each stage is drawn at a separate point in the scene.
- * Draw passes a shared toolbox flag to every queued renderer, then empties the queue, so a
- * renderer must be queued again before each pass.
+ * A renderer queued several times before a pass is drawn once, at the position where it was first
+ * queued. Draw passes a shared toolbox flag to every queued renderer and empties the queue even if
+ * one of them throws, so a renderer must be queued again before each pass.
  */
 using Garvetix.Ships;
 using Garvetix.Ships.Rendering;
@@ -18,7 +19,10 @@
     {
         private readonly SimRoot _sim;
         private readonly ShipRenderStage _stage;
+        // Renderers waiting for the next pass, in the order they were first queued.
         private readonly List<ShipRenderer> _toRender = new List<ShipRenderer>();
+        // The same renderers as in _toRender, kept to detect repeats without searching the list.
+        private readonly HashSet<ShipRenderer> _queued = new HashSet<ShipRenderer>();
 
         public ShipStageRenderer(SimRoot sim, ShipRenderStage stage)
         {
@@ -31,30 +35,44 @@
             RenderLayer = 1;
         }
 
-        /// <summary>Queues the specified <see cref="ShipRenderer"/> to be rendered in this render pass.</summary>
+        /// <summary>
+        /// Queues the specified <see cref="ShipRenderer"/> to be rendered in this render pass.
+        /// Queueing a renderer that is already waiting has no effect.
+        /// </summary>
         public void QueueRender(ShipRenderer sr)
         {
             if (sr == null) throw new ArgumentNullException(nameof(sr));
 
-            _toRender.Add(sr);
+            if (_queued.Add(sr))
+            {
+                _toRender.Add(sr);
+            }
         }
 
 
         protected override void Draw(SceneViewport viewport, SceneCamera camera, SceneRoot root, RotRect viewRect)
         {
-            // Toolbox drawing applies only while a toolbox is open and the build toolbox itself is
-            // not active; a sim outside a game has no toolboxes.
-            bool isToolbox = _sim.Game != null && _sim.Game.Gui.ShipGui.HasOpenToolbox && !_sim.Game.Gui.ShipGui.BuildToolbox.SelfActive;
+            try
+            {
+                // Toolbox drawing applies only while a toolbox is open and the build toolbox itself is
+                // not active; a sim outside a game has no toolboxes.
+                bool isToolbox = _sim.Game != null && _sim.Game.Gui.ShipGui.HasOpenToolbox && !_sim.Game.Gui.ShipGui.BuildToolbox.SelfActive;
 
-            for (int i = 0; i < _toRender.Count; i++)
+                for (int i = 0; i < _toRender.Count; i++)
+                {
+                    ShipRenderer par = _toRender[i];
+
+                    par.DrawStage(_stage, isToolbox);
+                }
+            }
+            finally
             {
-                ShipRenderer par = _toRender[i];
-
-                par.DrawStage(_stage, isToolbox);
+                // Without these clears, every earlier renderer would be drawn again in a later pass.
+                // Both run even if a renderer throws, and always together: a renderer left only in
+                // _queued could never be queued again.
+                _toRender.Clear();
+                _queued.Clear();
             }
-
-            // Without this clear, every earlier renderer would be drawn again in each later pass.
-            _toRender.Clear();
         }
 
 
